When the weir tests fail, they often don't say what went wrong. A wrong tick in the dialog's answer shows only that something was false. A merged overflow dataset that is missing or too narrow surfaces as a null or index exception that names no dataset. The test for refused events checks only the message, so a refusal that still leaves overflow datasets behind would pass. Failures should name the kind or dataset concerned and what was found, and the refusal test should also require that no overflow datasets exist afterwards. No existing check may become weaker.

These tests check the right things for the most part, but several of them fail in a way that hides the cause. A test for a merge across several datasets is read mostly when it breaks, and at that moment the reader needs to know which kind or dataset is wrong. I want the assertion text to carry that, and I also want to close one gap in what the refusal test proves.

The first weak spot is the check on the dialog's answer, which joins three lookups with && inside a single Assert.True. Suppose the dialog returns Kades true, Kribben false and Hoogteverschillijnen false. The expression is then false, and the report is only that true was expected. Nothing says that Kribben is the culprit. If a kind is absent altogether, the indexer throws a KeyNotFoundException, which is no more helpful about what the dialog did return.

I turn the answer into strings of the form kind=state, sorted by kind, and compare the whole list. For the same input, the expected side reads Hoogteverschillijnen=False, Kades=True, Kribben=True and the actual side ends in Kribben=False, so the wrong tick stands out. A missing kind shows up as a shorter list. Sorting matters because this check is about states, not about the order in which a dictionary happens to enumerate.

Splitting the condition into three separate asserts with messages would be the smaller alternative. It stops at the first failure, though, and still throws on an absent key. The list comparison also fits the test where every box is unticked, which now checks a count of 3 and the absence of true. If one box stays ticked there, the present failure shows a collection of booleans without names. Comparing three named kinds, all False, covers both of those checks and also pins the names. It makes the first test slightly stricter, since an extra kind now fails there as well, but the count of 3 in the other test already holds the dialog to that number.

The second weak spot is reading the merged datasets. The result of Data.Rows goes straight into Select. The test with no kind chosen relies on Data.Rows returning null for a dataset that does not exist, so if Execute fails to write the routes, Select throws an ArgumentNullException about its source parameter. That looks like a fault in the test and does not mention the overflow routes at all.

A row that is too short gives a similar puzzle. The assertions read column index 3 of both routes and events. If the merge left out the last route column, a row such as 5, LINESTRING (20 9, 30 9), 5 would split into three cells and r[3] would raise an IndexOutOfRangeException in the middle of the comparison. With the reading in one helper, that same row fails with a message that names hoogte/overlaten_routes.fc, gives the 3 columns found and prints the row. A complete row passes through unchanged, so the comparisons on numbers, crests and shape keep exactly their present meaning.

The third point is the absence check after an Execute with nothing chosen. Two Assert.Null calls in sequence report only the first dataset that exists. If both are written by mistake, the reader learns about the routes and not about the events. I collect every overflow dataset found, with its row count, and assert once that there are none. An empty dataset has to count as present too: Data.Rows would then probably give an empty result instead of null, so the test must be on null and not on the number of rows. The message would show 0 rows in that case, which is a useful hint in itself.

That same check is what the refusal test lacks. It asserts that Validate throws a BaselineException and that the message names kades_events and the field kruinhoogte, but it never looks at the variant afterwards. If Validate created the overflow routes first and only then threw, the test would pass today. With the absence check after the message check, that sequence fails and says that the datasets exist after Validate refused the events. The variant starts without these datasets, so anything found there comes from the function.

I considered a matching refusal case for the groynes. The exact wording for that table would have to be confirmed against the validation code first, and guessing at it here would pin text I have not established. The present message assertion stays as it is, because Assert.Contains already prints both strings when it fails.

All of this lives in private static helpers inside the test class and uses only LINQ, string joining and the asserts already in use, so no import is needed and nothing outside the class is affected. The messages are passed as the second argument of Assert.True, which keeps each failure an ordinary assertion failure and not an incidental exception from the test's own plumbing.

@@ -45,6 +45,44 @@
             return variant;
         }
 
+        /// <summary>
+        /// The dialog's answer as "kind=state" in order of kind, so that a failed comparison shows
+        /// each kind with its state.
+        /// </summary>
+        private static IEnumerable<string> KindStates(Dictionary<string, bool> input)
+        {
+            return input.OrderBy(k => k.Key).Select(k => k.Key + "=" + k.Value);
+        }
+
+        /// <summary>
+        /// The rows of a merged dataset split into columns. A dataset that is missing, or a row too
+        /// short for the columns the tests read, fails with the name of the dataset.
+        /// </summary>
+        private static List<string[]> MergedRows(string variant, string dataset)
+        {
+            var rows = Data.Rows(variant, dataset);
+            Assert.True(rows != null, dataset + " does not exist after Execute");
+            var cells = rows.Select(r => r.Split('\t')).ToList();
+            foreach (var row in cells)
+                Assert.True(row.Length > 3, dataset + " has a row with only " + row.Length + " columns: " + string.Join("|", row));
+            return cells;
+        }
+
+        /// <summary>
+        /// Fails when an overflow dataset exists, even an empty one, and names all that were found.
+        /// The moment completes the message, such as "after Execute".
+        /// </summary>
+        private static void AssertNoOverflowDatasets(string variant, string moment)
+        {
+            var found = new List<string>();
+            foreach (var dataset in new[] { "hoogte/overlaten_routes.fc", "overlaten_events.tab" })
+            {
+                var rows = Data.Rows(variant, dataset);
+                if (rows != null) found.Add(dataset + " (" + rows.Count() + " rows)");
+            }
+            Assert.True(found.Count == 0, "Overflow datasets exist " + moment + ": " + string.Join(", ", found));
+        }
+
         [Fact]
         public void WeirsMergeTheChosenRoutesAndEventsWithNumbersOffsetPerSource()
         {
@@ -54,19 +92,19 @@
 
             // the dialog offers the quays and groynes found in the variant, checked
             var input = (Dictionary<string, bool>)Dialog.Run(() => new FunctionAddWeirsUI().Execute(false), rows => { });
-            Assert.True(input["Kades"] && input["Kribben"] && !input["Hoogteverschillijnen"]);
+            Assert.Equal(new[] { "Hoogteverschillijnen=False", "Kades=True", "Kribben=True" }, KindStates(input));
 
             var function = new FunctionAddWeirs(input);
             function.Validate();
             function.Execute();
 
             // quays first (as the dialog lists them) keep 1, 2; the groynes follow from 3
-            var routes = Data.Rows(variant, "hoogte/overlaten_routes.fc").Select(r => r.Split('\t')).ToList();
+            var routes = MergedRows(variant, "hoogte/overlaten_routes.fc");
             // Groyne route 3 becomes 5 by adding the two quay routes. The fourth column holds 2 on
             // the quay rows and 1 on the groyne rows.
             Assert.Equal(new[] { "1|2", "2|2", "3|1", "4|1", "5|1" }, routes.Select(r => r[2] + "|" + r[3]));
             Assert.Equal("LINESTRING (20 9, 30 9)", routes[4][1]);
-            var events = Data.Rows(variant, "overlaten_events.tab").Select(r => r.Split('\t')).ToList();
+            var events = MergedRows(variant, "overlaten_events.tab");
             // Event route numbers take the same offset: the groyne events on routes 1 and 3 become
             // 3 and 5 and keep their crests, 4 and 4.5.
             Assert.Equal(new[] { "1|3.5", "2|3.6", "3|4", "5|4.5" }, events.Select(r => r[1] + "|" + r[3]));
@@ -98,8 +136,7 @@
                 rows => { foreach (var box in Dialog.All<CheckBox>(rows[1])) box.Checked = false; });
             // The dialog still returns every kind it offers, Hoogteverschillijnen included, each
             // as false.
-            Assert.Equal(3, input.Count);
-            Assert.DoesNotContain(true, input.Values);
+            Assert.Equal(new[] { "Hoogteverschillijnen=False", "Kades=False", "Kribben=False" }, KindStates(input));
 
             var function = new FunctionAddWeirs(input);
             function.Validate();
@@ -107,8 +144,7 @@
 
             // With nothing chosen, Execute writes neither of the overflow datasets that Variant
             // deleted, so Data.Rows is expected to return null for both.
-            Assert.Null(Data.Rows(variant, "hoogte/overlaten_routes.fc"));
-            Assert.Null(Data.Rows(variant, "overlaten_events.tab"));
+            AssertNoOverflowDatasets(variant, "after Execute with no kind chosen");
         }
 
         [Fact]
@@ -126,6 +162,8 @@
             var function = new FunctionAddWeirs(new Dictionary<string, bool> { { "Kades", true }, { "Kribben", false } });
             var e = Assert.Throws<BaselineException>(() => function.Validate());
             Assert.Contains("kades_events has -999 elevation heights in field kruinhoogte", e.Message);
+            // The refusal leaves the variant as it was: no overflow dataset, not even an empty one.
+            AssertNoOverflowDatasets(variant, "after Validate refused the events");
         }
     }
 }
